When a reflected call fails, the SpcfIllegalArgumentException raised by the constructor, method and field wrappers carries only the bare reflection exception. Its text does not say which member was involved, what it expects, or what the caller passed, so a mismatch deep in a reflective helper is hard to trace. MatchesNameAndType is no better: a foreign element in the list gives a plain InvalidCastException, and a null element gives a NullReferenceException. Each failure should name the member or list position at fault and the types involved, and the original reflection exception must still be reachable.

Each wrapper in this file forwards to a reflection call and turns the argument-related failures into SpcfIllegalArgumentException by handing the caught exception straight to its constructor. SpcfConstructorImpl.Invoke does this for ArgumentException and TargetParameterCountException. SpcfMethodImpl.Invoke does it for those two and for TargetException. SpcfFieldImpl.GetValue and SetValue do it for ArgumentException and TargetException. The mapping itself is right. The problem is what the caller receives: the only added information is the runtime's own text, such as a parameter count mismatch or an object that does not match the target type. None of it says which constructor, method or field failed.

That matters more here than in ordinary code. These wrappers are reached through generic helpers that walk the members of a class, and SpcfClassImpl builds them in loops over arrays of members. Property accessors also come back as SpcfMethodImpl. When one of those calls fails, the stack trace points into the wrapper and the reflection internals, not at the member. The person reading it has to guess which getter or field was being touched and what was passed to it.

Take a concrete case. An instance method Area on a class Demo.Square is invoked through SpcfMethodImpl with a null target and a null argument array. Today MethodInfo.Invoke throws TargetException and the caller gets a SpcfIllegalArgumentException whose inner exception is that TargetException, with nothing more. With the change, the inner exception is an ArgumentException whose message begins "Cannot invoke method Demo.Square.Area() on target null with no arguments: " and continues with the runtime's message. Its own InnerException is the original TargetException.

A second case: a constructor Demo.Point(int, int) invoked with one string. Today the caller gets only the TargetParameterCountException. Afterwards the message reads "Cannot invoke constructor Demo.Point(System.Int32, System.Int32) with arguments [System.String]: " followed by the runtime's text. The expected signature and the supplied argument types are then side by side.

I want to attach the message without guessing at the API of SpcfIllegalArgumentException. The only constructor this code uses takes an exception. Another overload with a message may exist, but I would have to check, and the file's rule is to call only what it already calls. So I wrap the reflection exception in a standard ArgumentException that carries the descriptive message, and pass that to the existing constructor. The message stays on the exception chain and the original stays reachable one level further down. The visible difference for callers is that InnerException is now always an ArgumentException, with the reflection exception beneath it. Code that inspected InnerException for TargetException or TargetParameterCountException would need to look one level deeper. I accept that, because the point of the change is a better chain.

The formatting lives in one small internal static helper class at the end of the file, so all nine catch sites phrase things the same way. It has one function that builds the wrapped exception and appends the cause's message after a colon, and a few describers. DescribeMember gives the declaring type and member name, and copes with a null DeclaringType for global methods. DescribeParameters gives the parameter types in parentheses. DescribeArguments distinguishes a null array ("no arguments") from an empty one ("arguments []"), because MethodInfo.Invoke treats them alike but a caller may not expect that. DescribeValue prints "null" or the runtime type.

I use Type.ToString() instead of FullName throughout. FullName can be null for open generic parameter types, and I do not want the message builder itself to throw inside a catch block. For the same reason DescribeArguments and DescribeValue tolerate nulls. A failure while reporting a failure would hide the real one.

The constructor and method classes each get a private DescribeCall, because the same text serves all their catch branches. The message always names the target, even for static methods where it is ignored. I would rather show a value that had no effect than leave out a value that did. The field getter reports the field, its FieldType and the target type. The setter also reports the type of the value being assigned, since a value that cannot be converted to the field type is the usual ArgumentException there. A typical message is "Cannot assign System.String to field Demo.Square.side of type System.Int32 on target Demo.Square", followed by the runtime's message.

I deliberately leave the existing catch lists as they are. TargetInvocationException, thrown when the invoked code itself fails, is still not mapped. The comment in the constructor says so, and changing which exceptions become illegal-argument errors is a behaviour change the task does not ask for. Only the content of the exceptions we already raise improves.

MatchesNameAndType has a separate weakness of the same kind. It casts each element with ((SpcfPropertyImpl)p). For a foreign SpcfProperty subclass this gives the runtime's generic cast message. For a null element the cast succeeds and ToSpecific then fails with a NullReferenceException that says nothing. I switch to an indexed loop and use "as". A non-null element of the wrong class still gives InvalidCastException, as the comment promises, but the message now names the index, the element's actual type and the property being compared. A null element now gives an ArgumentException with paramName "properties" and its index, instead of a NullReferenceException. That is a caller-visible change, and a sensible one.

The rest of MatchesNameAndType keeps its behaviour. It still compares Name and PropertyType, returns true on the first match, and returns false for an empty list. A null list still fails with a NullReferenceException, as it does today, because I am not adding guards here. I rewrite the method's comment so it describes the new exceptions accurately. I also extend the header comment to say that the illegal-argument error carries the member description with the reflection exception beneath it, because as written it would undersell the chain that callers now see.

The call sites elsewhere keep compiling unchanged: constructors, ToSpecific, GetGetMethod, GetSetMethod and MatchesNameAndType keep their signatures, and successful calls return exactly what they returned before. The new using for System.Text is only for StringBuilder in the describers.

Tests should pin the chain shape. Invoking a two-parameter constructor with one argument should raise SpcfIllegalArgumentException whose inner exception is an ArgumentException, whose message contains the declaring type and "with arguments [", and whose own InnerException is a TargetParameterCountException. Invoking an instance method with a null target should yield an inner message containing "on target null" over a TargetException. Setting an int field to a string should name both types. MatchesNameAndType should throw InvalidCastException mentioning "Element 1" for a foreign subclass at index 1, ArgumentException for a null element, and still return false for an empty list.

@@ -2,13 +2,16 @@
  * Wraps the reflection objects ConstructorInfo, MethodInfo, FieldInfo and PropertyInfo, and
  * attributes, in the portable reflection types, forwarding each call. Argument errors from
  * reflection become SpcfIllegalArgumentException. Property accessors come back as SpcfMethodImpl,
- * so getters and setters are invoked with the same error mapping as other methods. Each wrapper
+ * so getters and setters are invoked with the same error mapping as other methods. The illegal
+ * argument error carries an ArgumentException whose message names the member and the types that
+ * were passed, with the reflection exception as its own inner exception. Each wrapper
  * keeps its reflection object as given and hands it out through ToSpecific, which
  * MatchesNameAndType relies on to compare properties.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Intuit.Spc.Foundations.Portability;
 using Intuit.Spc.Foundations.Portability.Reflect;
 
@@ -39,14 +42,21 @@
             }
             catch (ArgumentException e)
             {
-                throw new SpcfIllegalArgumentException(e);
+                throw SpcfReflectErrors.IllegalArgument(DescribeCall(args), e);
             }
             catch (TargetParameterCountException e)
             {
                 // Raised for the wrong number of arguments, for example two arguments for a
                 // one-parameter constructor.
-                throw new SpcfIllegalArgumentException(e);
-            }
+                throw SpcfReflectErrors.IllegalArgument(DescribeCall(args), e);
+            }
+        }
+
+        private string DescribeCall(Object[] args)
+        {
+            return "Cannot invoke constructor " + mPlatformSpecific.DeclaringType
+                + SpcfReflectErrors.DescribeParameters(mPlatformSpecific.GetParameters())
+                + " with " + SpcfReflectErrors.DescribeArguments(args);
         }
 
         public ConstructorInfo ToSpecific()
@@ -78,16 +88,25 @@
             }
             catch (ArgumentException e)
             {
-                throw new SpcfIllegalArgumentException(e);
+                throw SpcfReflectErrors.IllegalArgument(DescribeCall(target, args), e);
             }
             catch (TargetParameterCountException e)
             {
-                throw new SpcfIllegalArgumentException(e);
+                throw SpcfReflectErrors.IllegalArgument(DescribeCall(target, args), e);
             }
             catch (TargetException e)
             {
-                throw new SpcfIllegalArgumentException(e);
-            }
+                throw SpcfReflectErrors.IllegalArgument(DescribeCall(target, args), e);
+            }
+        }
+
+        private string DescribeCall(Object target, Object[] args)
+        {
+            // The target is named even for a static method, where it has no effect.
+            return "Cannot invoke method " + SpcfReflectErrors.DescribeMember(mPlatformSpecific)
+                + SpcfReflectErrors.DescribeParameters(mPlatformSpecific.GetParameters())
+                + " on target " + SpcfReflectErrors.DescribeValue(target)
+                + " with " + SpcfReflectErrors.DescribeArguments(args);
         }
 
         public override bool IsPrivate()
@@ -126,12 +145,19 @@
             }
             catch (ArgumentException e)
             {
-                throw new SpcfIllegalArgumentException(e);
+                throw SpcfReflectErrors.IllegalArgument(DescribeRead(target), e);
             }
             catch (TargetException e)
             {
-                throw new SpcfIllegalArgumentException(e);
-            }
+                throw SpcfReflectErrors.IllegalArgument(DescribeRead(target), e);
+            }
+        }
+
+        private string DescribeRead(Object target)
+        {
+            return "Cannot read field " + SpcfReflectErrors.DescribeMember(mPlatformSpecific)
+                + " of type " + mPlatformSpecific.FieldType
+                + " from target " + SpcfReflectErrors.DescribeValue(target);
         }
 
         public override void SetValue(Object target, Object value)
@@ -144,12 +170,20 @@
             }
             catch (ArgumentException e)
             {
-                throw new SpcfIllegalArgumentException(e);
+                throw SpcfReflectErrors.IllegalArgument(DescribeWrite(target, value), e);
             }
             catch (TargetException e)
             {
-                throw new SpcfIllegalArgumentException(e);
-            }
+                throw SpcfReflectErrors.IllegalArgument(DescribeWrite(target, value), e);
+            }
+        }
+
+        private string DescribeWrite(Object target, Object value)
+        {
+            return "Cannot assign " + SpcfReflectErrors.DescribeValue(value)
+                + " to field " + SpcfReflectErrors.DescribeMember(mPlatformSpecific)
+                + " of type " + mPlatformSpecific.FieldType
+                + " on target " + SpcfReflectErrors.DescribeValue(target);
         }
 
         public FieldInfo ToSpecific()
@@ -192,11 +226,25 @@
         public bool MatchesNameAndType(List<SpcfProperty> properties)
         {
             // Compares only by name and PropertyType, so a match may come from another declaring
-            // type. Every element must be a SpcfPropertyImpl or the cast throws
-            // InvalidCastException, and an empty list gives false.
-            foreach (SpcfProperty p in properties)
-            {
-                PropertyInfo other = ((SpcfPropertyImpl)p).ToSpecific();
+            // type. An element that is not a SpcfPropertyImpl gives InvalidCastException and a
+            // null element gives ArgumentException, both naming its position; an empty list gives
+            // false.
+            for (int i = 0; i < properties.Count; i++)
+            {
+                SpcfProperty p = properties[i];
+                if (p == null)
+                {
+                    throw new ArgumentException("Element " + i + " of properties is null; cannot compare it with property "
+                        + SpcfReflectErrors.DescribeMember(mPlatformSpecific), "properties");
+                }
+                SpcfPropertyImpl impl = p as SpcfPropertyImpl;
+                if (impl == null)
+                {
+                    throw new InvalidCastException("Element " + i + " of properties is a " + p.GetType()
+                        + ", not a SpcfPropertyImpl; cannot compare it with property "
+                        + SpcfReflectErrors.DescribeMember(mPlatformSpecific));
+                }
+                PropertyInfo other = impl.ToSpecific();
                 // For example, a Name property of type string matches another Name of type string
                 // but not a Name of type object.
                 if (other.Name == mPlatformSpecific.Name && other.PropertyType == mPlatformSpecific.PropertyType)
@@ -241,4 +289,63 @@
             return mPlatformSpecific;
         }
     }
+
+    /// <summary>
+    /// Builds the illegal argument errors raised by the wrappers above, so each one names the
+    /// member involved and the types that were passed to it.
+    /// </summary>
+    internal static class SpcfReflectErrors
+    {
+        internal static SpcfIllegalArgumentException IllegalArgument(string message, Exception cause)
+        {
+            // The reflection exception stays reachable as the inner exception of the
+            // ArgumentException that carries the message.
+            return new SpcfIllegalArgumentException(new ArgumentException(message + ": " + cause.Message, cause));
+        }
+
+        internal static string DescribeMember(MemberInfo member)
+        {
+            Type declaring = member.DeclaringType;
+            return declaring == null ? member.Name : declaring + "." + member.Name;
+        }
+
+        internal static string DescribeParameters(ParameterInfo[] parameters)
+        {
+            StringBuilder sb = new StringBuilder("(");
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(parameters[i].ParameterType);
+            }
+            return sb.Append(")").ToString();
+        }
+
+        internal static string DescribeArguments(Object[] args)
+        {
+            // A null array and an empty one are reported apart, although reflection treats both
+            // as no arguments.
+            if (args == null)
+            {
+                return "no arguments";
+            }
+            StringBuilder sb = new StringBuilder("arguments [");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(DescribeValue(args[i]));
+            }
+            return sb.Append("]").ToString();
+        }
+
+        internal static string DescribeValue(Object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
+        }
+    }
 }
